A localized picture shown through an Image is always built at 100 pixels per unit with no border, whatever sprite the designer placed there. High-density art changes size and nine-slice panels lose their fixed corners once a translated file loads. Components should be able to opt in to the original sprite's density and border, ignoring a border too large for the file. Existing components must look as they do now.

When the target is an Image, a loaded texture is wrapped by Sprite.Create with a rect covering the whole texture, a centred pivot and a literal 100.0f for pixels per unit. No border is passed, so the new sprite has none. Both properties normally come from import settings, and a file loaded at run time has no such settings. The designer's choice is therefore lost as soon as a localized file replaces the placed sprite, and nothing on the component lets anyone ask for it back.

The effect is easy to work out. Suppose the placed sprite has 200 pixels per unit, the canvas reference is 100, and the localized file is 400 by 200. Under the present call, native sizing gives 400 by 200 canvas units, twice what art of that density should occupy. With the option on, the sprite is created at 200 and native sizing gives 200 by 100. Likewise, a sliced panel whose border is 20 on every side gets a sprite with a zero border today, so stretching it distorts the corners. With the option on, the 20 pixel border carries over to the 400 by 200 file.

I considered separate number fields for density and border, but they would repeat what the placed sprite already says and could drift from it. DefaultSprite is, going by its name, the sprite the Image had before localization, so it is the natural source. A single public bool next to SetNativeSize matches how the component is already configured. It has to be off by default: scenes may already be laid out around the 100 pixel density, and code that adds a LocalizedImage and sets only its Key should keep getting the picture it gets today. With the option off, the values passed are 100, a zero border, no extrusion and a tight mesh, which are what the shorter Sprite.Create overload uses by default.

Two cases need care. An Image may have no sprite to begin with, so the option only applies when DefaultSprite exists; otherwise the current values stand. The localized file may also be smaller than the placed art. If left plus right exceeds its width, or bottom plus top exceeds its height, the slices would overlap, so I drop the whole border and keep the density. A border that exactly fills the texture is still accepted. I do not scale the border, because guessing new slice positions for different art would be worse than having none. The pivot stays centred, since the request is only about density and border.

The comment above the sprite creation states 100 pixels per unit as a fixed fact, so it has to describe the option too. A test should pin the resulting sprite's pixelsPerUnit and border with the option off, with it on and a placed sprite of 200 and a 20 pixel border, with it on and no placed sprite, and with a file 30 pixels wide, where the 40 pixels of side border cannot fit.

@@ -22,6 +22,11 @@
         [SerializeField] public string _key = "";
         [SerializeField] public string _defaultValue = "";
         public bool SetNativeSize = true;
+        /// <summary>
+        /// When true and the target is an Image, loaded sprites take the pixels per unit and the
+        /// nine-slice border of the default sprite. Has no effect without a default sprite.
+        /// </summary>
+        public bool MatchDefaultSprite = false;
 
         /// <summary>
         /// True when the target is an Image, so loaded textures are wrapped in sprites.
@@ -189,12 +194,29 @@
         {
             if (IsSprite)
             {
-                // The sprite spans the whole texture, with a centred pivot and 100 pixels per
-                // unit.
+                // The sprite has 100 pixels per unit and no border, unless MatchDefaultSprite
+                // takes both from the default sprite.
+                var pixelsPerUnit = 100.0f;
+                var border = Vector4.zero;
+                if (MatchDefaultSprite && DefaultSprite)
+                {
+                    pixelsPerUnit = DefaultSprite.pixelsPerUnit;
+                    // Border order is left, bottom, right, top. A border that does not fit the
+                    // loaded texture is dropped, since its slices would overlap.
+                    var defaultBorder = DefaultSprite.border;
+                    if (defaultBorder.x + defaultBorder.z <= texture.width &&
+                        defaultBorder.y + defaultBorder.w <= texture.height)
+                        border = defaultBorder;
+                }
+
+                // The sprite spans the whole texture, with a centred pivot.
                 var sprite = Sprite.Create(texture,
                     new Rect(0.0f, 0.0f, texture.width, texture.height),
                     new Vector2(0.5f, 0.5f),
-                    100.0f);
+                    pixelsPerUnit,
+                    0,
+                    SpriteMeshType.Tight,
+                    border);
 
                 SetSprite(sprite);
             }
